The feature plays' tests leave two gaps. Nothing checks that reopening the plays' list after 前往 fills it again correctly: still three plays and not duplicates, with the first play chosen again along with its description and reward. The 今日活动 mark test also reads the local minute once before waiting frames, so it can fail when the minute turns at an hour's edge, for example from 12:59 to 13:00. The tests should cover the reopened list and check the mark against one settled minute. They should also share the steps that open the list instead of repeating them.

Both tests open the plays' list the same way. They click the right top's RCButton, wait for the daily page's `Items/1`, click it, and wait until the first play's `mLevelLab` reads "Lv.30". Only then do they look up the `TesewanfaItem`s under `mTesewanfaItemListPanel`. The first test counts them inline, and the second keeps them in `plays`. I want a third test that opens the list twice, which would be a third copy of those four lines. So I move them into an instance helper that opens the list, waits for it to fill, and returns the items. The comment about the level label moves with it. The first test then asserts `Assert.Equal(3, plays.Length)` on the returned array, which is the same check as before on the same lookup.

The gap the new test covers is reopening. `GotoActivity` closes the plays' panel, and the first test stops once the rebirth envoy's panel shows. Nothing checks what the list looks like the next time it opens. A panel that fills its item list on showing can easily add to the old items instead of replacing them. It can also keep whatever play was last chosen rather than choosing the first again.

The new test opens the list, waits for the map's `initflag == 2`, sends `GotoActivity`, and waits for the panel to close and the envoy's panel to show. Then it opens the list again and asserts three plays, `plays[2].mNameId` still "shuangbeijingyan", and the first play's description and 金创药(中) reward. The last check matches the first test's assertion for that reward entry. I wait for the envoy's panel before clicking RCButton, so the walk has finished before the second opening.

The second weakness is a race in `TheTodaysMarkFollowsTheServersClock`. It takes `now = Now()`, computes `on` from the double exp hours, then runs `mConsole.Frames(2)` and reads `HuoDongZhong`'s `activeSelf`. Suppose `now` is 1259. Then `on` is true, because 1259 falls in 1200 to 1300 with the end excluded. If the minute turns during the frames, the server's clock reaches 1300 and the mark goes off, so the test fails although the panel behaves correctly. The same happens at 1159, 1959, 2059, 2159 and 2259, where the mark turns on or off.

The fix is to read the time, wait the frames, and read it again, repeating until both reads agree. Only then are the hours checked against `now` and the mark read. The frames still run each time, so the mark has had its refresh within that minute. I considered accepting either the before or the after answer, but that would loosen the assertion. Repeating keeps it exact.

The hours' expression now serves a loop, so I move it into a static helper taking an HHmm number. Its comment carries the existing note that starts are included and ends excluded. For 1259 it gives true, for 1300 false, and for 2000 true, the same as the inline expression.

The first test's later assertions stay untouched, and so does the `Until` on `UI.mServerNowTime` that lets the server be a minute behind. The `(全天: no hours, no mark)` check on `plays[0]` also stays. Names in the file keep their meaning. `Now` is unchanged and still used, and the new helpers are private to the test class.

One thing still needs checking on a run. After the walk, RCButton probably still opens the activity panel with the envoy's panel showing. If it does not, the second opening will time out on the daily page's wait with a clear message. That failure would then point at the panel rather than at the list.

@@ -17,14 +17,10 @@
 		public void ThePlaysListShowsTheirTimesAndGoingWalksToThePlay()
 		{
 			EnterGame();
-			Type("click UI/Camera/LittleMap/RightTopIcon/TopGrid/RCButton");
-			Until(() => Shown(ACTIVITY + "/Items/1"), "the daily page's 每日活动");
-			Type("click " + ACTIVITY + "/Items/1");
-			// The first play's level label marks the list as filled.
-			Until(() => Text(PLAY + "/mLevelLab") == "Lv.30", "the plays");
+			TesewanfaItem[] plays = OpenPlays();
 			Assert.Equal("全天", Text(PLAY + "/mHdTimeLab"));
 			Assert.Equal("最低等级:", Text(PLAY + "/mLevelStateLab"));
-			Assert.Equal(3, UnityEngine.GameObject.Find(PLAYS + "/mTesewanfaItemListPanel").GetComponentsInChildren<TesewanfaItem>().Length);
+			Assert.Equal(3, plays.Length);
 			Assert.Equal("找土城的转生使者转生，属性大增", Text(PLAYS + "/mHdDescribeLab"));
 			Assert.Equal("金创药(中)", Text(PLAYS + "/mRewardListPanel/mRewardPref(Clone)/mNameLabel"));
 			Assert.True(Shown(PLAYS + "/mGotoActivityButton"));
@@ -34,6 +30,25 @@
 			Type("send " + PLAYS + " GotoActivity");
 			Until(() => !Shown(PLAYS), "the plays' panel closed");
 			Until(() => Shown("UI/Camera/Center/Windows/zhuanshengshizhe(Clone)"), "walked to the rebirth envoy: his panel");
+		}
+
+		// the plays' list reopened after going: filled again with the same three plays, not added to the old ones, and the
+		// first chosen again with its description and rewards
+		[Fact]
+		public void ReopeningThePlaysFillsTheSameList()
+		{
+			EnterGame();
+			OpenPlays();
+			Until(() => DisplayMap.mGround.initflag == 2, "the map shown");
+			Type("send " + PLAYS + " GotoActivity");
+			Until(() => !Shown(PLAYS), "the plays' panel closed");
+			Until(() => Shown("UI/Camera/Center/Windows/zhuanshengshizhe(Clone)"), "walked to the rebirth envoy: his panel");
+
+			TesewanfaItem[] plays = OpenPlays();
+			Assert.Equal(3, plays.Length);
+			Assert.Equal("shuangbeijingyan", plays[2].mNameId);
+			Assert.Equal("找土城的转生使者转生，属性大增", Text(PLAYS + "/mHdDescribeLab"));
+			Assert.Equal("金创药(中)", Text(PLAYS + "/mRewardListPanel/mRewardPref(Clone)/mNameLabel"));
 		}
 
 		// the plays' 今日活动 mark (TesewanfaItem.HuoDongZhong) follows the server's clock (UIMsgReceive.mServerNowTime: the
@@ -46,19 +61,36 @@
 			// The server's HHmm equals the local time or the minute before, since the minute may
 			// turn between the reads.
 			Until(() => UI.mServerNowTime == Now() || UI.mServerNowTime == Now(-1), "the server's clock");
+			TesewanfaItem[] plays = OpenPlays();
+			Assert.Equal("shuangbeijingyan", plays[2].mNameId);
+			// The minute may turn while the mark is refreshed: the time is read before and after the
+			// frames, and again while they differ, so the hours are checked against one minute.
+			int now;
+			do
+			{
+				now = Now();
+				mConsole.Frames(2);
+			} while (Now() != now);
+			Assert.Equal(DoubleExpOn(now), plays[2].HuoDongZhong.gameObject.activeSelf);
+			Assert.False(plays[0].HuoDongZhong.gameObject.activeSelf);		// (全天: no hours, no mark)
+		}
+
+		// opens the plays' list (the right top's 日常 button, then the daily page's 每日活动) and returns its plays once filled
+		TesewanfaItem[] OpenPlays()
+		{
 			Type("click UI/Camera/LittleMap/RightTopIcon/TopGrid/RCButton");
 			Until(() => Shown(ACTIVITY + "/Items/1"), "the daily page's 每日活动");
 			Type("click " + ACTIVITY + "/Items/1");
+			// The first play's level label marks the list as filled.
 			Until(() => Text(PLAY + "/mLevelLab") == "Lv.30", "the plays");
-			TesewanfaItem[] plays = UnityEngine.GameObject.Find(PLAYS + "/mTesewanfaItemListPanel").GetComponentsInChildren<TesewanfaItem>();
-			Assert.Equal("shuangbeijingyan", plays[2].mNameId);
-			int now = Now();
-			// The double exp play's hours, each start included and each end excluded: 1259 is on,
-			// 1300 is off.
-			bool on = (now >= 1200 && now < 1300) || (now >= 2000 && now < 2100) || (now >= 2200 && now < 2300);
-			mConsole.Frames(2);
-			Assert.Equal(on, plays[2].HuoDongZhong.gameObject.activeSelf);
-			Assert.False(plays[0].HuoDongZhong.gameObject.activeSelf);		// (全天: no hours, no mark)
+			return UnityEngine.GameObject.Find(PLAYS + "/mTesewanfaItemListPanel").GetComponentsInChildren<TesewanfaItem>();
+		}
+
+		// whether the double exp play is on at HHmm: its hours, each start included and each end excluded: 1259 is on,
+		// 1300 is off
+		static bool DoubleExpOn(int hhmm)
+		{
+			return (hhmm >= 1200 && hhmm < 1300) || (hhmm >= 2000 && hhmm < 2100) || (hhmm >= 2200 && hhmm < 2300);
 		}
 
 		// the local time as HHmm (the minute before: -1)
